Timed camera moves do not keep to their time. CenterOn takes a duration in seconds, but a longer move is still visibly travelling when that time is up and can need nearly twice as long to settle. The path also depends on the frame rate, so the same move looks different on a slow machine. Camera moves should be on their target by the requested time at the latest and follow the same curve at any frame rate. The plain focus move should take at most one second and the descent to a new map at most two. Existing calls must keep working unchanged.

The easing in Update multiplies TimeManager.deltaMenuTime by moveRate, clamps the product to 1 and closes that share of the remaining gap on position, yaw, pitch and zoom. It stops only when all four are within small thresholds. Nothing in that branch knows how long the move was meant to last. CenterOn turns its duration into a rate of 4 / duration, and its own comment admits that the ease ends by its thresholds and not exactly at the duration.

The size of the error depends on distance. Take CenterOn with 0.5 seconds and a target 50 units away, at 20 ms per frame. The rate is 8, so each frame closes 16% of the gap and leaves 84%. After 25 frames, when the half second is over, about 1.3% of the distance is left, roughly 0.64 units. The position threshold is 0.02 units, and that is first met on frame 45, at 0.9 seconds.

The second fault is that a fixed share per frame is only an approximation of a curve in time. In the same example, five frames of 20 ms leave about 20.9 units after 0.1 seconds, while one frame of 100 ms closes 80% at once and leaves 10. The slower the machine, the more sharply the camera lunges at the start, which is the opposite of what an ease is for.

I know that SelectionTool and WorkerOverviewItem both call CenterOn with 0.5f, CustomCursor calls AnimateTo, and CreateGameMenu calls AnimateNewMap. None of them passes a rate, so the rate is an internal matter of StartAnimation and I can replace it with a number of seconds without touching any public signature.

The obvious textbook solution is to store the starting view, a duration and an elapsed time, and to blend from start to target. I decide against it. It needs four more fields beside the four targets, and it would discard any change made to the public focus or zoom fields during a move, because each frame would be computed from the stored start. The present code always continues from the current values, and I want to keep that property.

So I keep a single number, moveTimeLeft, and compute each frame's share from it. If the open gap is to shrink with the fourth power of the time left, a frame that takes the clock from one value to a smaller one must leave the ratio of the two, raised to the fourth, of whatever gap there is. The share to close is one minus that. These ratios multiply, so the way time is cut into frames cancels out.

The fourth power is not arbitrary. At the start such a curve closes the gap at 4 / duration per second, which is exactly the rate CenterOn uses today. The first moments of a move therefore feel the same, and the difference shows up at the end, where the current tail lingers and the new one closes. A cubic would start more gently and change the feel for no gain.

Running the first example again, with 0.5 seconds and 50 units, the time ratio after 0.1 seconds is 0.8 and its fourth power is 0.4096, so about 20.5 units remain, whether that came from one frame or five. At 20 ms frames the gap falls under 0.02 units on frame 22, at 0.44 seconds, and the last hundredth of a unit is snapped. The move is finished before the half second is up.

I keep the arrival thresholds, moved into HasReachedTargets, rather than relying on the clock alone. Centring on a point that is already in focus ends on its first frame today. With only a clock it would stay active for the full duration and pull back any zoom or rotation applied in the meantime. Keeping the check means a move can end slightly early, by a distance nobody can see, and never later than asked. It also absorbs a tiny rounding remainder in the clock.

The frame that uses up the remaining time needs its own exit. When moveTimeLeft reaches zero or below, I call FinishAnimation straight away, which, as the present comment says, snaps the rest. That covers a long hitch as well: a one second frame during a half second move lands on the target, just as the old clamp did. The early return also protects the division, since a positive time after the step implies a positive time before it. A frame with zero menu time gives a ratio of one and moves nothing.

The two fixed rates have to become times. Using the relation already written in CenterOn, rate 4 in AnimateTo corresponds to one second and rate 2 in AnimateNewMap to two, so I name those two values as constants. Coming down from a zoom of 40 to 0 at 20 ms frames, the current easing still has about 0.67 of zoom left after two seconds and takes about 3.3 seconds to get within 0.05. The new one is within that at about 1.64 seconds and can never run past two.

Starting a move while another is running still works, because StartAnimation replaces the targets and sets a fresh time, and the next step begins from wherever the view is. If CustomCursor happens to call AnimateTo on consecutive frames, each call restarts the second. A 16 ms frame then closes about 6.2% of the gap against 6.4% today, so a continuously renewed move should feel practically the same.

Yaw still goes through LerpAngle, so the short way round is preserved, and the campaign schedule stays in its own branch ahead of this one. CenterOn keeps its snap for a duration of zero or less. The reason in its comment is no longer right, because nothing divides by the duration any more. What the branch now gives is that the view is in place immediately instead of on the next Update, so I reword that comment.

A test should drive menu time by hand and call CenterOn with 0.5 seconds to a point 50 units away. It should check that the focus equals the target once 0.5 seconds have passed, at both 20 ms and 100 ms frames, and that both runs have the same focus after 0.1 seconds within float tolerance. It should also pin that centring on the current focus leaves a later zoom change alone, that one oversized frame lands exactly on the target, and that AnimateNewMap is over within two seconds.

@@ -57,6 +57,13 @@
     public const int ThumbnailSize = 512;
 
     /// <summary>
+    /// Longest time, in seconds of menu time, that the moves without a duration of their own may
+    /// take: a focus change that keeps the angle, and the descent to a new base.
+    /// </summary>
+    private const float FocusMoveSeconds = 1f;
+    private const float NewMapMoveSeconds = 2f;
+
+    /// <summary>
     /// The easing in Update moves toward these values. When no move is running they equal the
     /// current view, so a later move or a fast-forward starts from here.
     /// </summary>
@@ -64,7 +71,11 @@
     private float targetRotation;
     private float targetElevation;
     private float targetZoom;
-    private float moveRate;
+    /// <summary>
+    /// Seconds of menu time until the running move must be on its targets. The starting view is
+    /// not kept, because each step closes a share of the gap that is still open.
+    /// </summary>
+    private float moveTimeLeft;
     private bool isAnimating;
     private bool isCutscene;
 
@@ -144,26 +155,7 @@
         }
         else if (isAnimating)
         {
-            // Exponential ease: each frame covers a share t of the gap that remains. At moveRate 4
-            // and a 0.016 s frame, t is 0.064. A frame longer than 1/moveRate clamps t to 1 and
-            // lands on the target at once.
-            float t = Mathf.Clamp01(TimeManager.deltaMenuTime * moveRate);
-            focusPoint = Vector3.Lerp(focusPoint, targetPosition, t);
-            // LerpAngle takes the short way round, so easing from 350 to 10 crosses 0 instead of
-            // turning back through 340 degrees.
-            playerRotation = Mathf.LerpAngle(playerRotation, targetRotation, t);
-            playerElevation = Mathf.Lerp(playerElevation, targetElevation, t);
-            playerZoom = Mathf.Lerp(playerZoom, targetZoom, t);
-            // Stops within 0.02 units of the target position (0.0004 is that distance squared) and
-            // within 0.05 of each angle and the zoom. FinishAnimation then snaps the rest so the
-            // easing does not creep on without end.
-            if ((focusPoint - targetPosition).sqrMagnitude < 0.0004f
-                && Mathf.Abs(Mathf.DeltaAngle(playerRotation, targetRotation)) < 0.05f
-                && Mathf.Abs(playerElevation - targetElevation) < 0.05f
-                && Mathf.Abs(playerZoom - targetZoom) < 0.05f)
-            {
-                FinishAnimation();
-            }
+            StepAnimation(TimeManager.deltaMenuTime);
         }
         welcomeAnimation.targetState = isCutscene;
         // Runs every frame, even when idle, so the camera always matches the public fields after
@@ -234,13 +226,58 @@
         }
     }
 
-    private void StartAnimation(Vector3 position, float rotation, float elevation, float zoom, float rate)
+    /// <summary>
+    /// Brings the view one frame nearer to its targets and ends the move once it is there or its
+    /// time is up.
+    /// </summary>
+    private void StepAnimation(float deltaTime)
+    {
+        float timeBefore = moveTimeLeft;
+        moveTimeLeft -= deltaTime;
+        // The frame that uses up the time lands on the targets, however wide the gap still is.
+        if (moveTimeLeft <= 0f)
+        {
+            FinishAnimation();
+            return;
+        }
+        // Quartic ease-out: the gap shrinks with the fourth power of the time left, so this frame
+        // leaves (after / before)^4 of it. With 0.5 s left, a 0.1 s frame leaves 0.8^4, about 41%.
+        // These ratios multiply, so the curve is the same however the time is cut into frames.
+        float timeRatio = moveTimeLeft / timeBefore;
+        float t = 1f - timeRatio * timeRatio * timeRatio * timeRatio;
+        focusPoint = Vector3.Lerp(focusPoint, targetPosition, t);
+        // LerpAngle takes the short way round, so easing from 350 to 10 crosses 0 instead of
+        // turning back through 340 degrees.
+        playerRotation = Mathf.LerpAngle(playerRotation, targetRotation, t);
+        playerElevation = Mathf.Lerp(playerElevation, targetElevation, t);
+        playerZoom = Mathf.Lerp(playerZoom, targetZoom, t);
+        // Ending early keeps a move with nothing left to cover from holding the view in place
+        // until its time is up.
+        if (HasReachedTargets())
+        {
+            FinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Within 0.02 units of the target position (0.0004 is that distance squared) and within 0.05
+    /// of each angle and the zoom.
+    /// </summary>
+    private bool HasReachedTargets()
+    {
+        return (focusPoint - targetPosition).sqrMagnitude < 0.0004f
+            && Mathf.Abs(Mathf.DeltaAngle(playerRotation, targetRotation)) < 0.05f
+            && Mathf.Abs(playerElevation - targetElevation) < 0.05f
+            && Mathf.Abs(playerZoom - targetZoom) < 0.05f;
+    }
+
+    private void StartAnimation(Vector3 position, float rotation, float elevation, float zoom, float seconds)
     {
         targetPosition = position;
         targetRotation = rotation;
         targetElevation = elevation;
         targetZoom = zoom;
-        moveRate = rate;
+        moveTimeLeft = seconds;
         isAnimating = true;
     }
 
@@ -316,8 +353,8 @@
     /// </summary>
     public void AnimateNewMap()
     {
-        // Eases at rate 2, half the rate AnimateTo uses, from whatever view is current.
-        StartAnimation(BaseViewPoint(), DefaultRotation, DefaultElevation, 0f, 2f);
+        // Takes up to twice as long as AnimateTo, from whatever view is current.
+        StartAnimation(BaseViewPoint(), DefaultRotation, DefaultElevation, 0f, NewMapMoveSeconds);
     }
 
     public void AnimateInstantMap()
@@ -368,7 +405,7 @@
     public void AnimateTo(Vector3 position)
     {
         attachedConveyor = null;
-        StartAnimation(position, playerRotation, playerElevation, playerZoom, 4f);
+        StartAnimation(position, playerRotation, playerElevation, playerZoom, FocusMoveSeconds);
     }
 
     /// <summary>
@@ -377,15 +414,15 @@
     public void CenterOn(Vector3 position, float duration)
     {
         attachedConveyor = null;
-        // A zero or negative duration snaps instead of dividing by zero.
+        // A zero or negative duration snaps right here instead of waiting for the next Update.
         if (duration <= 0f)
         {
             JumpTo(position, playerRotation, playerElevation, playerZoom);
             return;
         }
-        // The rate is 4 / duration: 2 s gives rate 2, so each 16 ms frame covers about 3% of the
-        // remaining gap. The ease ends by its thresholds, not exactly at the duration.
-        StartAnimation(position, playerRotation, playerElevation, playerZoom, 4f / duration);
+        // The move is on the point when the duration is over. It may end a few frames sooner, once
+        // the gap is too small to see.
+        StartAnimation(position, playerRotation, playerElevation, playerZoom, duration);
     }
 
     public void CenterOn(GameObject target, float duration)
